The test install's telemetry listener answers every event with success and keeps only the body. The tests therefore cannot check how the launcher and uninstaller behave when the telemetry server fails or cannot be reached. They also cannot see what method, path or content type an event was sent with. A test that starts a program and leaves it running cannot wait for its events either; it can only read the list when it happens to look.

The listener should be able to answer with a chosen failure status or stop accepting connections. It should keep each request's details along with the status it answered, and let a test wait until a given number of events has arrived. Existing tests must keep working unchanged.

Today the install helper starts an HttpListener on a free loopback port and passes its address to the programs through ZALBEFEN_TELEMETRY_API. A background thread loops on GetContext, reads the request's input stream to the end, appends that text to Events under a lock on Events, and closes the response. It never sets a status code, so every event gets the listener's default answer, a 200. Dispose closes the listener, which makes GetContext throw, and the catch block ends the thread quietly.

Two things follow from this. First, every test sees a telemetry server that always works. Telemetry is the part of the launcher most likely to meet a broken network or a failing server in the field, and nothing here lets a test put the programs in that position. Second, Events holds only bodies. A test can check the JSON fields, as the launcher tests do with the norneren_id, event, version and build fields. It cannot check that the body was sent as a POST to the expected path with a JSON content type, and a change there would go unnoticed.

There is also a timing gap. Launch runs the launcher to its end, so by the time a test reads Events the program has finished. But some tests call Start and keep the program running while they answer a message box. If such a test wants to check the events sent before or during the box, it has nothing to wait on. It would have to sleep and hope, which is the flakiness the Answer helper already works hard to avoid.

I want the listener to grow into a small, controllable stand-in for the telemetry server, and it should stay within this class. Every test already builds an Install and reaches the listener only through it. A separate fake server class would have to repeat the free-port trick and the environment wiring in Start, so I keep it all here.

For failures I add a setting that holds the status the listener answers with. It starts at OK, so nothing changes for existing tests. A public method sets it, and from then on the listener writes that code into the response before closing it. The setting is written on the test thread and read on the listener thread, so I make the field volatile. HttpStatusCode has int as its underlying type, so the compiler accepts volatile on it, and each request reads the value once at the start of handling. For an unreachable server I add a second method that closes the listener early. The port then refuses connections, which is how a machine without a network or with a firewall looks to the launcher. A 500 and a refused connection probably take different code paths in the program, so a status code alone is not enough.

Closing early means Dispose may later find the listener already closed. I guard the Close call in Dispose with IsListening, which goes false once the listener is closed. I don't want a test that refused telemetry to fail in its cleanup over a second Close, and the temporary folders must still be deleted. The comment in the catch block of Listen now names both ways the listener can be closed, because the old text named only one.

For request details I add a small class holding the method, the URL's absolute path, the content type, the body and the status the listener answered with. The listener keeps a list of these next to Events. Events must keep its meaning and type exactly. The launcher tests index it as strings, call Contains on the JSON, check its count and call Assert.Empty on it. So Events still gets every body the listener receives, including bodies of requests it answered with a failure. That matches the class comment: the listener keeps each event's JSON body. A test that wants to tell accepted events from refused ones reads the status on the matching request.

Both lists are filled inside the same lock on Events, so their indices line up: request i is event i. In that same lock I call Monitor.PulseAll on Events. This is what makes waiting possible. A new method takes a count and a number of milliseconds. It locks Events and, while the count is short, calls Monitor.Wait with the time left, measured from a Stopwatch started on entry. When the time is used up it throws a TimeoutException, as Answer does when no box shows. The message says how many events arrived out of how many were wanted, so a failure says what went wrong. Wait gives up the lock while it sleeps, so the listener thread can still add events.

Here is an example. A test sets the status to InternalServerError and runs Launch. Under the present lines the launcher's event gets a 200 and the test cannot ask for anything else. Under the new lines the same body still lands in Events[0], and Requests[0] carries the POST method, the path of the telemetry address, the content type the launcher sent, and InternalServerError. Whether the launcher then retries, gives up quietly or shows something is for the test to pin down. The listener only has to make the case reachable.

A second example: a test starts the launcher, calls the wait with a count of 2 and 10000 milliseconds, and only one event comes. The loop wakes on the pulse for the first event, finds the count still at 1, and keeps waiting. When the ten seconds are gone it throws "The listener got 1 of 2 events." If the second event arrives in time, the pulse wakes the waiter, the while condition no longer holds, and the method returns with the lock released.

In Listen I read the status once into a local before reading the body. A test that changes the setting while a request is in flight then gets one consistent answer, and the recorded status is the one actually written into the response. The body is read outside the lock as before. The request details are read from context.Request after the stream is drained, and that is fine because the headers and URL were parsed before GetContext returned. Setting Response.StatusCode before Close is safe because nothing has been written to the response yet.

Some edge cases. Refusing telemetry while a request is being handled can make GetContext throw on the next loop, and the existing catch covers that. A request in flight at that moment might have its response closed on a disposed listener, which would also land in the catch and end the thread. That is acceptable, because the test asked for the server to go away. A field named Path on the new class would hide System.IO.Path inside that class. The class does not use System.IO.Path, and Install itself is unaffected. The stubs path, the environment and the folder layout are untouched, and the listener thread still starts when the Install is built, so its threading model does not change.

Tests that build on this should check three things. When the server answers with a failure, the launcher still starts the game and prints what it printed before. When telemetry is refused, the launcher neither hangs past End's twenty seconds nor crashes. Every event arrives as a POST with a JSON content type. The existing tests need no change. Their events still arrive with 200, Events still holds the same bodies in the same order, and Dispose still closes the listener and deletes the temporary root.

@@ -18,18 +18,24 @@
     /// <summary>
     /// A temporary install folder (a copy of out/) and a temporary HOME, in which the built
     /// programs run under mono as a user starts them, with the telemetry setting pointed at a
-    /// listener on 127.0.0.1 that keeps each event's JSON body.
+    /// listener on 127.0.0.1 that keeps each event's JSON body. The listener can be told to
+    /// answer with a failure or to refuse connections, as a telemetry server that is down does,
+    /// and it keeps each request's method, path and content type with the status it answered.
     /// </summary>
     internal sealed class Install : IDisposable
     {
         private static readonly string Repo = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", ".."));
         public readonly string Folder;
         public readonly string Home;
+        /// <summary>The body of each event the listener received, whatever status it answered.</summary>
         public readonly List<string> Events = new List<string>();
+        /// <summary>Each request the listener received, in the order of <see cref="Events"/>.</summary>
+        public readonly List<TelemetryRequest> Requests = new List<TelemetryRequest>();
         private readonly string root;
         private readonly string telemetryApi;
         private readonly HttpListener listener = new HttpListener();
         private readonly HashSet<string> answered = new HashSet<string>();
+        private volatile HttpStatusCode telemetryStatus = HttpStatusCode.OK;
 
         public Install()
         {
@@ -49,6 +55,24 @@
             listener.Prefixes.Add(telemetryApi);
             listener.Start();
             new Thread(Listen) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Makes the listener answer each event from now on with this status, as a telemetry
+        /// server does that fails or rejects the body; OK answers as a working server does.
+        /// </summary>
+        public void AnswerTelemetry(HttpStatusCode status)
+        {
+            telemetryStatus = status;
+        }
+
+        /// <summary>
+        /// Stops the listener, so that each event from now on finds its port closed, as on a
+        /// machine without a network.
+        /// </summary>
+        public void RefuseTelemetry()
+        {
+            if (listener.IsListening) listener.Close();
         }
 
         public string Data
@@ -124,6 +148,24 @@
         }
 
         /// <summary>
+        /// Waits up to this many milliseconds until the listener holds this many events, for a
+        /// program that is still running and sends them while it does.
+        /// </summary>
+        public void WaitForEvents(int count, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (Events)
+            {
+                while (Events.Count < count)
+                {
+                    int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0) throw new TimeoutException("The listener got " + Events.Count + " of " + count + " events.");
+                    Monitor.Wait(Events, left);
+                }
+            }
+        }
+
+        /// <summary>
         /// Waits for a new message box with this title and presses these keys in it a second after
         /// it shows, again every five seconds while it stays open, as a user would whose key press
         /// the box missed.
@@ -174,23 +216,51 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    HttpStatusCode status = telemetryStatus;
+                    string body;
                     using (StreamReader reader = new StreamReader(context.Request.InputStream))
                     {
-                        lock (Events) Events.Add(reader.ReadToEnd());
+                        body = reader.ReadToEnd();
                     }
+                    lock (Events)
+                    {
+                        Requests.Add(new TelemetryRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.ContentType, body, status));
+                        Events.Add(body);
+                        Monitor.PulseAll(Events);
+                    }
+                    context.Response.StatusCode = (int)status;
                     context.Response.Close();
                 }
             }
             catch (Exception)
             {
-                // The listener was closed.
+                // The listener was closed, by Dispose or by RefuseTelemetry.
             }
         }
 
         public void Dispose()
         {
-            listener.Close();
+            if (listener.IsListening) listener.Close();
             if (Directory.Exists(root)) Directory.Delete(root, true);
+        }
+    }
+
+    /// <summary>One request the telemetry listener of an <see cref="Install"/> received, and the status it answered.</summary>
+    internal sealed class TelemetryRequest
+    {
+        public readonly string Method;
+        public readonly string Path;
+        public readonly string ContentType;
+        public readonly string Body;
+        public readonly HttpStatusCode Status;
+
+        public TelemetryRequest(string method, string path, string contentType, string body, HttpStatusCode status)
+        {
+            Method = method;
+            Path = path;
+            ContentType = contentType;
+            Body = body;
+            Status = status;
         }
     }
 }
